The shop part of the demo runs a single visit. It opens four boxes, closes the shop and stops, so nothing ever shows what a player finds on coming back. Rewards put off with Later, and the marks on the item buttons, are never looked at again once the shop closes. I want the demo to reopen the shop after the first visit and print the list as it stands. It should open again each box that has no reward waiting and leave the waiting ones alone. The first visit's output should stay exactly as it is.

Today PlayShop prepares a save-like state, opens the shop through scene.creator.Show(null), prints the clothes panel and the item list, and then plays four boxes in a loop. The loop body covers the whole sequence for box i. It taps the item button, reads the box panel and presses its open button. It waits frame by frame until the result panel uiBoxGet is active, printing the effect line once, then reads the result. It presses OK when objectRewardNow is active, and otherwise the entry of the buttons array for that index. It prints the last sound played and finally calls PrintShop. After the loop the shop is hidden, "shop shown" is printed and Time.timeScale goes back to 1.

The gap is that the visit is one-shot. PrintShop already prints a "(later reward)" note for each item button whose itemLaterMarks entry is active. The buttons array already presses Later for boxes 0 and 2 when their reward is not given at once. So the demo creates later rewards, but it never closes and reopens the shop to show what it looks like afterwards. Whether the marks are still there after a Hide and Show is exactly what a player sees next, and the demo never prints it.

To play boxes in a second visit I need the same sequence the loop body runs. Copying roughly fifty lines of the box sequence a second time would be the worst option. The two copies would drift apart as soon as one of them is touched. So I move the body into a static method that takes the scene, the shop, the box index and the button to press when the reward is not immediate. The first visit's loop becomes a single call per index with buttons[i]. The body stays the same statement for statement, with the same Console lines in the same order. Only the source of the press changes: the parameter replaces buttons[i]. The comment that explains the choice using buttons[1] as the example has to change with it. Inside the method there is no array any more, so the comment now says the given button is pressed and still notes that Later maps to buttonLater.

I keep the buttons array and its comment where they are. The array still describes the first visit's presses, and keeping it there leaves the first visit's output identical. That visit prints "== Shop: choose box 0" through "== Shop: choose box 3", each followed by the same stage, effect, result, sound and list lines as today.

The second visit follows "shop shown" after the first close. It prints "== Shop: open again", calls scene.creator.Show(null) the same way the first visit does, and runs half a second with EngineHost.Run(0.5f), as after the first Show. Then it prints the list with PrintShop. I fetch MonoInstance<UI_Shop>.instance again instead of trusting the old reference. It is probably the same object, but reading it again costs nothing and keeps the second visit correct if the shop panel is recreated on Show.

For the boxes in the second visit I considered simply replaying all four indexes with another array of presses. The risk is a box whose later mark is active. Tapping such a button may well lead somewhere other than the box panel, probably to claiming the waiting reward. The wait loop only stops when uiBoxGet becomes active. If that panel never appears, the run would spin forever. I do not want the demo to rest on behaviour I cannot be sure of. So the second visit checks shop.uiEquipmentList.itemLaterMarks[i].active for each of the four indexes. When the mark is on, it prints that the box has a reward waiting and leaves it alone. Otherwise it plays the box through the new method with "Later" as the button. Pressing Later again makes the list printed after each box show whether new marks appear next to the old ones. That is the behaviour the second visit is meant to show.

The index bound stays 4, the same as the first visit, rather than itemButtons.Length. PrintShop lists every button, but only the first four are ever played. Keeping the same bound means the second visit looks only at boxes the first visit could have touched.

After the second visit the shop is hidden again with "== Shop: close again", and "shop shown" is printed once more. Only then does Time.timeScale return to 1. The comment beside it said game time stays paused for the whole visit. That would now be wrong, so it has to say the pause covers both visits and ends after the second Hide. The box sequence takes its times from realtimeSinceStartup precisely because timeScale is 0. Restoring timeScale between the visits would not change those measurements, but it would break what the shop is meant to model, so the restore moves to the end.

The seed comment above still holds. UnityEngine.Random.seed is set once to 7 before the first visit. The second visit's Random.Range picks continue the same sequence, so they also come out the same on every run. There is no need to reseed. Reseeding would in fact make the second visit's drops repeat the first visit's.

Here is one example. Suppose box 0's first result has objectRewardNow inactive. The present lines press buttons[0], Later, and the closing PrintShop probably shows box 0 with "(later reward)". Then "== Shop: close" and "shop shown: False" end the part. With the new lines the same output appears up to that point. It is followed by "== Shop: open again", a list line that shows whether box 0 still carries its note, and "== Shop: box 0 has a reward waiting, left alone" if the mark is still active. Now take box 1, which the first visit answered with Drop. It probably has no mark, so it is opened again. That prints "== Shop: choose box 1", the box panel, the stage line, the effect and result lines, "== Shop: press Later" or "press OK", the sound line and a fresh list line.

If a first-visit result was given at once, OK is pressed and no mark is expected. That box is opened again in the second visit, the same as a dropped box. If every mark happens to be off after reopening, all four boxes are played again. If every mark is on, the second visit prints four "left alone" lines and closes. Neither case can reach the wait loop on a marked box.

A check of this run should pin down several things. The output before "== Shop: close" must be byte for byte what it is today. The first PrintShop after "open again" must report "shop shown: True" with box open and result both False. No "choose box" line may appear for an index whose later mark was active just before. The final "shop shown" line must read False. And because the seed is fixed, two runs in a row must give the same second-visit results.

Nothing outside PlayShop changes. Main still calls PlayShop last, PrintShop keeps its output format, and no name that other code might use is touched. The only new member is the private static method for one box, placed just before PrintShop's summary. It has its own summary describing the tap, the open, the wait and the button choice.

@@ -65,64 +65,93 @@
         // objectRewardNow active always gets OK instead.
         string[] buttons = { "Later", "Drop", "Later", "Drop" };
         for (int i = 0; i < 4; i++)
-        {
-            Console.WriteLine("== Shop: choose box {0}", i);
-            // Sent to the item button's object as a tap would be; then one frame runs before the
-            // box panel's labels are read.
-            shop.uiEquipmentList.itemButtons[i].gameObject.SendMessage("OnClick");
-            EngineHost.Frame();
-            UI_Shop_BoxInfo boxInfo = shop.uiBoxInfo;
-            Console.WriteLine("box panel: {0}; very rare: {1}; rare: {2}", boxInfo.lName.text, boxInfo.lVeryRare.text.Replace("\n", ", "), boxInfo.lRare.text.Replace("\n", ", "));
-
-            Console.WriteLine("== Shop: open box {0}", i);
-            boxInfo.buttonOpen.gameObject.SendMessage("OnClick");
-            UI_Shop_BoxOpen open = shop.uiBoxOpen;
-            Console.WriteLine("stage: material {0}, box animation {1}, light {2}", open.BoxRender1.sharedMaterial.name,
-                open.BoxAnimation.GetComponent<Animation>().IsPlaying("BoxAnimation"), open.effectAnimation.GetComponent<Animation>().IsPlaying("FX_LightTurning"));
-            // Times are taken on realtimeSinceStartup because timeScale is 0 here, so game time
-            // does not move while the box opens.
-            float start = Time.realtimeSinceStartup;
-            bool effect = false;
-            // Runs one frame at a time until the result panel is active; the effect line prints
-            // once, on the first frame boxEffect is found active, with the real seconds since the
-            // press.
-            while (!shop.uiBoxGet.gameObject.active)
-            {
-                EngineHost.Frame();
-                if (!effect && open.boxEffect.active)
-                {
-                    effect = true;
-                    Console.WriteLine("effect after {0:F2} s, particles {1}", Time.realtimeSinceStartup - start, open.particle1.GetComponent<ParticleSystem>().isPlaying);
-                }
-            }
-            Console.WriteLine("result after {0:F2} s, stage shown {1}", Time.realtimeSinceStartup - start, open.gameObject.active);
-            EngineHost.Run(0.5f);
-            UI_Shop_BoxInfo_Get get = shop.uiBoxGet;
-            bool now = get.objectRewardNow.active;
-            Console.WriteLine("result: {0} / {1} {2} {3} ({4}), {5}", get.lTitle.text, get.lDescribe.text, get.lItemName.text, get.lItem1.text,
-                get.sItem1.spriteName, now ? "now" : "later");
-
-            // For example, box 1 without an immediate reward presses buttons[1], Drop, and gets
-            // buttonDrop; Later maps to buttonLater.
-            string press = now ? "OK" : buttons[i];
-            Console.WriteLine("== Shop: press " + press);
-            UIButton button = now ? get.buttonOk : press == "Drop" ? get.buttonDrop : get.buttonLater;
-            button.gameObject.SendMessage("OnClick");
-            EngineHost.Run(0.5f);
-            AudioSource audio = scene.audio.audioSource;
-            // Reads the last entry of the source's played list, the most recent sound: its clip's
-            // name and the value paired with it.
-            Console.WriteLine("sound: {0} at {1}; result shown {2}", audio.played[audio.played.Count - 1].Key.name, audio.played[audio.played.Count - 1].Value, get.gameObject.active);
-            PrintShop(shop);
-        }
+            OpenBox(scene, shop, i, buttons[i]);
 
         Console.WriteLine("== Shop: close");
         scene.creator.Hide(null);
         EngineHost.Run(0.5f);
         Console.WriteLine("shop shown: " + shop.gameObject.active);
-        // timeScale goes back to 1 only after the shop is hidden, so game time stays paused for
-        // the whole visit.
+
+        // A second visit, as a player coming back would make: the shop opens again on the state
+        // the first visit left, and every box whose later mark is off is opened once more, with
+        // Later pressed unless the reward is given at once. Boxes still waiting are left alone.
+        Console.WriteLine("== Shop: open again");
+        scene.creator.Show(null);
+        EngineHost.Run(0.5f);
+        shop = MonoInstance<UI_Shop>.instance;
+        PrintShop(shop);
+        for (int i = 0; i < 4; i++)
+        {
+            if (shop.uiEquipmentList.itemLaterMarks[i].active)
+                Console.WriteLine("== Shop: box {0} has a reward waiting, left alone", i);
+            else
+                OpenBox(scene, shop, i, "Later");
+        }
+
+        Console.WriteLine("== Shop: close again");
+        scene.creator.Hide(null);
+        EngineHost.Run(0.5f);
+        Console.WriteLine("shop shown: " + shop.gameObject.active);
+        // timeScale goes back to 1 only after the shop is hidden the second time, so game time
+        // stays paused for both visits.
         Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Plays box i on an open shop: taps its item button, opens the box, waits for the result
+    /// panel, then presses OK when the reward is given at once and otherwise the given button,
+    /// "Drop" or "Later", and prints the shop.
+    /// </summary>
+    static void OpenBox(Scenes.Shop scene, UI_Shop shop, int i, string later)
+    {
+        Console.WriteLine("== Shop: choose box {0}", i);
+        // Sent to the item button's object as a tap would be; then one frame runs before the
+        // box panel's labels are read.
+        shop.uiEquipmentList.itemButtons[i].gameObject.SendMessage("OnClick");
+        EngineHost.Frame();
+        UI_Shop_BoxInfo boxInfo = shop.uiBoxInfo;
+        Console.WriteLine("box panel: {0}; very rare: {1}; rare: {2}", boxInfo.lName.text, boxInfo.lVeryRare.text.Replace("\n", ", "), boxInfo.lRare.text.Replace("\n", ", "));
+
+        Console.WriteLine("== Shop: open box {0}", i);
+        boxInfo.buttonOpen.gameObject.SendMessage("OnClick");
+        UI_Shop_BoxOpen open = shop.uiBoxOpen;
+        Console.WriteLine("stage: material {0}, box animation {1}, light {2}", open.BoxRender1.sharedMaterial.name,
+            open.BoxAnimation.GetComponent<Animation>().IsPlaying("BoxAnimation"), open.effectAnimation.GetComponent<Animation>().IsPlaying("FX_LightTurning"));
+        // Times are taken on realtimeSinceStartup because timeScale is 0 here, so game time
+        // does not move while the box opens.
+        float start = Time.realtimeSinceStartup;
+        bool effect = false;
+        // Runs one frame at a time until the result panel is active; the effect line prints
+        // once, on the first frame boxEffect is found active, with the real seconds since the
+        // press.
+        while (!shop.uiBoxGet.gameObject.active)
+        {
+            EngineHost.Frame();
+            if (!effect && open.boxEffect.active)
+            {
+                effect = true;
+                Console.WriteLine("effect after {0:F2} s, particles {1}", Time.realtimeSinceStartup - start, open.particle1.GetComponent<ParticleSystem>().isPlaying);
+            }
+        }
+        Console.WriteLine("result after {0:F2} s, stage shown {1}", Time.realtimeSinceStartup - start, open.gameObject.active);
+        EngineHost.Run(0.5f);
+        UI_Shop_BoxInfo_Get get = shop.uiBoxGet;
+        bool now = get.objectRewardNow.active;
+        Console.WriteLine("result: {0} / {1} {2} {3} ({4}), {5}", get.lTitle.text, get.lDescribe.text, get.lItemName.text, get.lItem1.text,
+            get.sItem1.spriteName, now ? "now" : "later");
+
+        // Without an immediate reward the given button is pressed: Drop gets buttonDrop and
+        // Later maps to buttonLater.
+        string press = now ? "OK" : later;
+        Console.WriteLine("== Shop: press " + press);
+        UIButton button = now ? get.buttonOk : press == "Drop" ? get.buttonDrop : get.buttonLater;
+        button.gameObject.SendMessage("OnClick");
+        EngineHost.Run(0.5f);
+        AudioSource audio = scene.audio.audioSource;
+        // Reads the last entry of the source's played list, the most recent sound: its clip's
+        // name and the value paired with it.
+        Console.WriteLine("sound: {0} at {1}; result shown {2}", audio.played[audio.played.Count - 1].Key.name, audio.played[audio.played.Count - 1].Value, get.gameObject.active);
+        PrintShop(shop);
     }
 
     /// <summary>
